RTF border definitions can say \brdrnil or \brdrtbl for "no line here", and \brdrhair for a hairline. The border registration handles none of these three words, so a style given earlier on the same border survives a \brdrnil, and a hairline never gets a style at all. The first two should end up as no border, like \brdrnone, and the hairline as a single line. Color, spacing and width must stay untouched. As with the other border words, registering replaces any handler the map already holds for them.

Each handler here takes the current border from GetCurrentBorderAllocated and writes one property on it. The style words all follow that pattern: \brdrnone writes RichTextBorderType.None, \brdrs writes Single, \brdrwavy writes Wavy. A word without an entry does nothing through this registration, and \brdrnil, \brdrtbl and \brdrhair have none. The cause is simply a gap in the vocabulary; the mechanism itself is fine.

The gap matters because a missing style word is silent. Take \brdrdb followed by \brdrnil on one border. Today the first word writes Double and the second finds no handler from here, so the border stays Double although the text ends by asking for no line. With the new entry the second word writes None, and the result is the same as for \brdrdb\brdrnone. \brdrtbl, which says that a table cell has no border, behaves identically. The order also works the other way round: \brdrnil followed by \brdrs ends as Single, because a later style word replaces an earlier one.

For the hairline I have to choose a value. I don't want to invent a new member of RichTextBorderType for it, since whatever draws or exports borders would probably need to learn that member too. Single is the honest nearest reading: a hairline is one unbroken line, and only its width sets it apart. So \brdrhair\brdrw5 today gives a Size of 5 twips and leaves BorderType at whatever the border started with; afterwards it gives Single with the same 5 twips.

It is tempting to let \brdrhair write a very small Size as well. I decide against that because style words write only BorderType, which is what lets a style and a width combine in either order. If the hairline wrote a width, \brdrw15\brdrhair would lose its 15 twips while \brdrhair\brdrw15 would keep them. The price is that a hairline without any \brdrw keeps the Size the border started with, so it may come out thicker than its name suggests. I accept that and say so next to the handler.

\brdrsh is a neighbour I leave out on purpose. It asks for a shadow, and it can stand beside a word that gives the actual style. Reading it as Single would turn \brdrdb\brdrsh from Double into Single, which is worse than ignoring the shadow. A remark on the method should record this, so that nobody adds it later as an apparent oversight.

RichTextDocumentInterpreter and StyleInterpreter both pass their map to RegisterTagActions, so both pick up the three words without any change to their calls. Two effects deserve a check. Entries go in through the indexer, so a handler either class sets for one of these words before the call is replaced, while one set afterwards wins; the remark spells that out. Also, judging by its name, GetCurrentBorderAllocated probably creates a border when there is none, so a lone \brdrnil may now leave a border of type None where nothing was touched before. That is already how \brdrnone works, and it seems right for a word that explicitly turns the line off.

Tests should pin down the end state and not merely the presence of keys. I want \brdrdb\brdrnil and \brdrdb\brdrtbl to give None, \brdrnil\brdrs to give Single, and \brdrw15\brdrhair and \brdrhair\brdrw15 to agree on Single with 15 twips. One more case should set a color and a width, then send \brdrnil, and confirm that both survive. A last one can put its own \brdrhair handler into a map before registering and see it replaced, as the method documents.

@@ -4,7 +4,10 @@
  * that border through GetCurrentBorderAllocated and sets exactly one property: a color from the
  * color table, a style, the spacing or the width. Style words write only BorderType, so a style
  * tag and a width tag on the same border combine in either order, while a later style tag replaces
- * an earlier one.
+ * an earlier one. The words that ask for no line, \brdrnil and \brdrtbl next to \brdrnone, count
+ * as style words here: they write BorderType None and leave the other properties alone, so they
+ * also undo a style given earlier on the same border. \brdrhair counts as a style word too and is
+ * read as a plain single line, because a hairline differs from one only in its width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// Entries are added with the indexer, so registering into a map that already holds one of
     /// these keys replaces that handler instead of throwing.
     /// </summary>
+    /// <remarks>
+    /// This includes \brdrnil, \brdrtbl and \brdrhair. A caller that wants its own reading of one
+    /// of these words has to set it after this call, not before.
+    /// \brdrsh is left out on purpose: it asks for a shadow and can stand beside the word that
+    /// gives the style, so handling it as a style word would overwrite that style.
+    /// </remarks>
     public static void RegisterTagActions<TInterpreter>(Dictionary<string, Action<TInterpreter, Itenso.Rtf.IRtfTag>> m)
       where TInterpreter : InterpreterBase<TInterpreter>, IBorderInterpreter, new()
     {
@@ -34,6 +43,11 @@
       m["brdrwavydb"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.DoubleWavy;
       m["brdrinset"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Inset;
       m["brdrnone"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.None;
+      // \brdrnil says that no border is specified and \brdrtbl that a table cell has none. Neither
+      // draws a line, so both end in the same value as \brdrnone. A color, spacing or width that
+      // was already read stays on the border, just as it does after \brdrnone.
+      m["brdrnil"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.None;
+      m["brdrtbl"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.None;
       m["brdroutset"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Outset;
       m["brdrs"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Single;
       // The number is taken as twips, so \brsp20 gives 20 twips of spacing, which is one point.
@@ -52,6 +66,10 @@
       m["brdrengrave"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Engraved;
       m["brdrtriple"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Triple;
       m["brdrwavy"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Wavy;
+      // A hairline is a very thin single line. Only the style is set here, as for every other style
+      // word: writing a Size as well would discard a \brdrw that came first. Without any \brdrw the
+      // border keeps the Size it started with.
+      m["brdrhair"] = (i, t) => i.GetCurrentBorderAllocated().BorderType = RichTextBorderType.Single;
       // The width is also read as twips, so \brdrw15 gives a 15 twip border, three quarters of a
       // point.
       m["brdrw"] = (i, t) => i.GetCurrentBorderAllocated().Size = new Extent(t.ValueAsNumber, ExtentUnitType.Twip);
